The "Back to normal" page says "Normal" and tells the player there is nothing to put back whenever no undo is waiting and a reset can't be offered. That is wrong while the settings are still being read, when they have changed outside the app but can't be reset at that moment, and when the reset card isn't available at all. The page should say which of these applies, and a change that can't be reset yet should also count as needing attention. When a reset is offered, and the wording in the existing states, must stay as they are.

The page is a place of reassurance: a player opens it to learn whether something still has to be undone. Its weak point is the last branch of both texts. StateText ends in "Normal", and Text ends in the sentence saying the settings are normal and there is nothing to put back. Both are reached by elimination, once IsOn, IsReset and CanReset are all false, and that elimination is weaker than the words suggest.

The cause is CanReset. It is true only when potato graphics is off, the reset card has no undo, is not checking, can be toggled, and its status is NotApplied or Partial. That is a sound condition for enabling a button. It is a poor basis for a statement about the settings, because the last three of those conditions can each fail on their own, and the texts treat each of those failures as good news. "Not resettable" and "normal" are different facts, and the present code folds them into one.

Three failures matter. The reset card may still be checking, so nothing is known yet. The status may be NotApplied or Partial while CanToggle is false, so the settings are known to have drifted and only the remedy is blocked. Or _reset may be null, which the constructor comment already admits by saying that either card may be missing from the store. In that case nobody has looked at the settings, yet the page declares them fine.

Take a reset card with HasUndo false, IsChecking true and CanToggle true, with potato graphics off. At present CanReset is false because of the checking flag, so StateText gives "Normal" and Text says there is nothing to put back. If the read then finishes with Partial, the page turns round and announces an outside change. With the new code the same card gives "Checking" and a sentence saying the settings are being read, and only afterwards does the page commit itself.

The second input is worse, because the answer is already known. With HasUndo false, IsChecking false, CanToggle false and status Partial, CanReset is false, StateText is "Normal", and NeedsAttention is false too, so the card sits as though all were well. Under the new code StateText becomes "Changed, can't reset now", Text explains that the settings were changed outside the app, and NeedsAttention is true. CanReset remains false, which is right, since a toggle is not possible.

The tempting small fix is to loosen CanReset so that it covers the drifted but blocked case. I reject it because CanReset answers whether the reset may be offered, and offering one that can't be carried out trades a wrong sentence for a dead button. A test in the program also builds this view model and asserts CanReset both false and true, so its meaning is relied on. I only lift the status comparison into HasDrifted, which CanReset then uses, and the result is the same for every combination of card values.

Instead I want a separate answer to the question of how far the settings are known. A small private enum, ProfileReading, holds it: Settled, Missing, Checking and Blocked. The alternative is three more booleans, but they would have to be kept mutually exclusive by hand, and both texts and NeedsAttention would each repeat the order of the tests. One property, Reading, decides the order once, and everything else asks it.

The order inside Reading carries the behaviour. Potato graphics on, or a reset waiting for its undo, comes first and gives Settled, because those states have their own wording and must keep it even if the reset card is being read again or can't be toggled. Then comes the missing card, then checking, and last the blocked drift. Checking precedes drift on purpose: while a read is running the status may be left over from the previous one, so I don't want to build a claim on it.

For the wording, I add two nullable properties, UnsettledStateText and UnsettledText, which return null when the reading is settled. StateText and Text consult them and otherwise fall through to their existing chains. Because Reading returns Settled whenever IsOn or IsReset holds, and Blocked requires CanToggle to be false, an unsettled text can never displace a sentence for the on, reset or resettable states. That is why it is safe for StateText to ask first, and why the position in Text just before CanReset makes no difference. Rewriting both chains as one large switch would also work, but it would move long localized sentences around for no gain.

NeedsAttention gains only the blocked case. Checking is passing and calls for nothing from the player, so making the card prominent during every read would be noise. A missing card is nothing the player can act on either. A drift that can't be reset yet is different: there is something to tell, which is exactly what the comment on that property promises. This is the one visible change in a boolean, and whatever lays out the card will probably just give it the prominence it already gives a resettable drift.

The page also has to refresh when the reading moves. Reading depends on HasUndo, IsChecking, StatusKind and CanToggle, which CanReset already reads, plus whether the card exists, which is fixed at construction. The change handler should therefore already react to everything needed, and I expect no new notification, since no new public property appears. It is still worth confirming that StateText, Text and NeedsAttention are all raised when CanToggle alone changes, because the blocked sentence promises that the reset button becomes available later.

Two limits remain. Only NotApplied and Partial count as drift, as today, so any other status with checking finished still ends at "Normal"; if some status means that a read failed, that deserves its own look at what the kinds mean. Also, the new sentences go through Loc.T like the rest, so translations for six new texts are probably needed, and I should check how a missing one is handled. I word them without naming any product, so they stay valid for whatever driver text surrounds them.

Tests should pin the three new situations: a checking reset card, a drifted card with CanToggle false, and a store without the reset card, each asserting StateText and that the "nothing to put back" sentence is absent. The blocked case should also assert that NeedsAttention is true while CanReset is false. Two precedence cases are worth having, potato graphics on while the reset card is checking, and the reset on while it can't be toggled, both keeping today's wording. Finally, a card that is neither checking nor drifted should still read "Normal", so that the honest answer isn't lost in the caution.

@@ -14,6 +14,8 @@
 /// The dedicated way back from potato graphics. Turning the card off restores exactly what it found, so a player
 /// who created a profile by hand never has NVIDIA's settings silently removed. Reset to NVIDIA's defaults is the
 /// separate, heavier option: it drops the overrides JalmeLia added and deleted its own profile.
+/// The page never calls the settings normal while they are being read, when they can't be checked, or when they
+/// have changed but can't be reset yet: it says so instead.
 /// </summary>
 public sealed partial class PotatoBackToNormalViewModel : ObservableObject, IUsesTweaks
 {
@@ -21,6 +23,22 @@
     private readonly TweakCardViewModel? _potato;
     private readonly TweakCardViewModel? _reset;
 
+    /// <summary>How far the page can vouch for the settings when neither undo is waiting.</summary>
+    private enum ProfileReading
+    {
+        /// <summary>The on, reset, resettable and normal wording applies.</summary>
+        Settled,
+
+        /// <summary>The reset card isn't in the store, so nothing has looked at the settings.</summary>
+        Missing,
+
+        /// <summary>The settings are being read, so any earlier status may be out of date.</summary>
+        Checking,
+
+        /// <summary>The settings have drifted, but the reset can't be run at the moment.</summary>
+        Blocked,
+    }
+
     public PotatoBackToNormalViewModel(TweakCardStore cards)
     {
         ArgumentNullException.ThrowIfNull(cards);
@@ -28,7 +46,7 @@
         _potato = cards.Find(GpuTweaks.FortnitePotatoGraphics.Id);
         _reset = cards.Find(FixTweaks.FortniteNvidiaDefaults.Id);
         // Either card may be missing from the store. OfType drops the nulls, so only cards that
-        // were found are watched.
+        // were found are watched. Without the reset card the page says the settings can't be checked.
         foreach (var card in new[] { _potato, _reset }.OfType<TweakCardViewModel>())
         {
             card.PropertyChanged += (_, e) =>
@@ -63,15 +81,56 @@
     /// </summary>
     public bool CanReset => !IsOn
         && _reset is { HasUndo: false, IsChecking: false, CanToggle: true }
-        && _reset.StatusKind is
-            TweakStatusKind.NotApplied or TweakStatusKind.Partial;
-
-    /// <summary>Whether there is anything to tell the player, which decides how the card sits.</summary>
-    public bool NeedsAttention => IsOn || CanReset;
+        && HasDrifted;
+
+    /// <summary>
+    /// Whether there is anything to tell the player, which decides how the card sits. A change that can't be
+    /// reset yet counts. A check that is still running doesn't, because it passes by itself.
+    /// </summary>
+    public bool NeedsAttention => IsOn || CanReset || Reading == ProfileReading.Blocked;
+
+    /// <summary>Whether the last status says the settings differ from the defaults, resettable or not.</summary>
+    private bool HasDrifted => _reset?.StatusKind is TweakStatusKind.NotApplied or TweakStatusKind.Partial;
+
+    /// <summary>
+    /// The order matters. A waiting undo has its own wording and always wins. A running check comes before
+    /// the drift, because the status may be left over from the previous check.
+    /// </summary>
+    private ProfileReading Reading
+    {
+        get
+        {
+            if (IsOn || IsReset)
+            {
+                return ProfileReading.Settled;
+            }
+
+            if (_reset is null)
+            {
+                return ProfileReading.Missing;
+            }
+
+            if (_reset.IsChecking)
+            {
+                return ProfileReading.Checking;
+            }
+
+            return HasDrifted && !_reset.CanToggle ? ProfileReading.Blocked : ProfileReading.Settled;
+        }
+    }
 
     public string Title => Loc.T("Put back what you had before");
 
-    public string StateText => IsOn
+    /// <summary>The short state while the reading isn't settled, or null when the usual states apply.</summary>
+    private string? UnsettledStateText => Reading switch
+    {
+        ProfileReading.Missing => Loc.T("Can't be checked"),
+        ProfileReading.Checking => Loc.T("Checking"),
+        ProfileReading.Blocked => Loc.T("Changed, can't reset now"),
+        _ => null,
+    };
+
+    public string StateText => UnsettledStateText is { } unsettled ? unsettled : IsOn
         ? Loc.T("Potato graphics on")
         : IsReset ? Loc.T("NVIDIA's defaults") : CanReset ? Loc.T("Changed outside JalmeLia") : Loc.T("Normal");
 
@@ -79,11 +138,23 @@
         ? Loc.T("Back to normal puts each of Fortnite's NVIDIA settings back exactly as it was before you turned potato graphics on. Restart Fortnite afterwards.")
         : IsReset
             ? Loc.T("Fortnite uses NVIDIA's own values for these settings again. Undo the reset puts back the values that were there before.")
-            : CanReset
+            : UnsettledText is { } unsettled ? unsettled : CanReset
                 ? Loc.T("Some of these settings in Fortnite's NVIDIA profile were changed outside JalmeLia, for example in NVIDIA Profile Inspector. Reset to NVIDIA's defaults removes them, so NVIDIA's own values apply again. A backup is saved first, and you can undo it here.")
                 : Loc.T("Fortnite's NVIDIA settings for potato graphics are normal: nothing to put back.");
 
     public string FortniteNote => Loc.T("Your settings inside Fortnite, such as DirectX 12 and Nanite, aren't changed by JalmeLia: change them in Fortnite if you want.");
+
+    /// <summary>The explanation that goes with <see cref="UnsettledStateText"/>, null in the same cases.</summary>
+    private string? UnsettledText => Reading switch
+    {
+        ProfileReading.Missing =>
+            Loc.T("The app can't check these graphics driver settings here, so it can't tell whether there is anything to put back."),
+        ProfileReading.Checking =>
+            Loc.T("Reading the graphics driver settings. This page says what can be put back as soon as that is done."),
+        ProfileReading.Blocked =>
+            Loc.T("Some of these graphics driver settings were changed outside the app, but they can't be reset right now. The reset button becomes available when they can."),
+        _ => null,
+    };
 
     /// <summary>The second button changes meaning for as long as an undo of the reset is waiting.</summary>
     public string ResetButtonText => IsReset ? Loc.T("Undo the reset") : Loc.T("Reset to NVIDIA's defaults");
